The object size boxes can end up with a number nobody entered. If the user empties the box and then presses a letter, it jumps to the maximum, when it should simply stay empty. A size written with a plus sign, spaces or leading zeros is also kept and handed back in that form, although both the display value and the camera value should be plain numbers. Leaving the box should always settle on a plain number within the limits. If the box loads with unusable text, that text must not keep coming back while the user tries to correct it.

The handlers for the two object size requests share one piece of state, prevText, which is meant to be the last text the box accepted. When a keystroke produces something unacceptable, the box is put back to prevText. That only works if prevText really is what stood there before, and in two places it is not.

The first is the branch for an emptied box in the text change handler. It does not remember that the box is empty; it stores Maximum.ToString(). Emptying a box is a normal step on the way to typing a new size, so this branch runs often. The next unacceptable keystroke then restores a number that the user never typed and that is the largest one allowed.

With the default limits the sequence is short. The box holds 500, the user deletes all of it, and prevText becomes 24576. The user then hits a letter by mistake, int.TryParse fails, and the box shows 24576. Leaving the box does not help, because 24576 is within range and is kept. With the new lines the emptied box is accepted as empty, prevText is the empty string, and the same letter leaves the box empty. If the user leaves it at that point, it takes Minimum, as an empty box does today.

The second place is the Loaded handler, which stores whatever the box holds without checking it. If that text does not parse, or is longer than the digits of Maximum, it becomes the fallback for every rejected keystroke. Take abc: deleting one character gives ab, which fails to parse, so abc comes back. Only clearing or replacing everything at once gets out of that. It is probably rare, since it depends on how the value reaches the box, but the handler should not rely on that.

So I want one rule for what prevText may hold, and I want both places to use it. The rule is the one the text change handler already applies, with empty text added: empty, or parseable as an int and no longer than Maximum written out. I put it in a small private method, IsAcceptedText, next to the field. The text change handler then reduces to asking whether the text is accepted, restoring prevText if not, and remembering what the box holds. Loaded asks the same question and falls back to empty when the answer is no.

A smaller remedy would be to store an empty string in the emptied-box branch and stop there. That cures the jump to the maximum but leaves Loaded able to plant a bad fallback, and it leaves the leaving handler with a new gap: restoring prevText there could now produce a blank box. These belong together, because once the fallback may be empty, everyone who reads it has to cope with that.

The other half of the problem is the form of the number. int.TryParse with its default style accepts a leading sign and surrounding spaces, and leading zeros are fine too. When focus is lost, the present code rewrites the text only if the number is out of range. A size of +500 is in range, so the box keeps +500. Both hand-back methods then return txtBox.Text for larger numbers, so the plus sign goes out with the value. The new lines settle the box on 500 and return 500.

I considered refusing anything but digits while typing. That would give the tidiest box, but it also throws away a pasted size with a space at the end, which is accepted now and whose meaning is clear. A value loaded in such a form might also disappear from the box. Accepting the same inputs as today and writing the number out plainly is the gentler choice, so the check on typed text stays as permissive as it is.

Normalising only when focus leaves is not enough by itself. A save can probably be triggered while the caret is still in the box, for instance from the keyboard, and then the lost focus handler has not run. That is why GetDispValue and GetStringToCameraValue also have to stop returning the raw text. Both already hold the parsed number in tmpVal, so returning tmpVal.ToString() is enough there. Ordinary input such as 500 gives the same string as before, and the branch that multiplies by 2.54 is left alone.

I do not clamp inside those two methods. A size of 99999 has five characters, so it is accepted while typing, and with the default limits it only becomes 24576 on leaving. Clamping it in the getters as well would change what callers receive before the box has settled, and whether any of them compare that value with the limits still has to be checked. The complaint is about the form of the number, so I stay with that.

The lost focus handler now works out one number and writes it once. If the text parses, that is the number. If the text is empty, it is Minimum. If the text is not empty and does not parse, it is prevText when that parses, and Minimum otherwise. The number then goes through the same upper and lower limit checks as today, so 30000 still becomes 24576 and 30 still becomes 64. One side effect is that a restored prevText is now held to the limits too, where at present it goes back into the box unchecked.

The box is written only when its text differs from the plain number, so passing through a field that already reads 500 does not raise another text change. When it is rewritten, the caret goes to the end, as the present clamping branches do. That now includes filling an empty box with Minimum, which is harmless because focus is leaving anyway. A loaded 00500 becomes 500 when the user tabs through it, which is a visible change but the same number.

Restoring text inside the text change handler raises the event again, as it does now. The second pass finds prevText accepted and stores the same value. If Maximum has been lowered since prevText was stored, the second pass rejects it, but assigning identical text changes nothing, so the handler does not loop. The comment in GetDispValue that says larger numbers are returned as typed becomes false, so it has to say that they come back as plain digits.

A test should pin down, for an object size request, that emptying the box and entering a letter leaves it empty, and that leaving it then gives Minimum. It should check that 12345 with a sixth digit goes back to 12345. It should check that +500 and 00500 come back as 500 from both methods before focus is lost, and that the box itself reads 500 afterwards. A last case should load unparseable text, delete one character, and check that the old text does not return and that a size can then be typed.

@@ -109,37 +109,16 @@
             // two object size requests.
             if (this.CgiReq == Enums.CgiReqT.ivmd3d_object1_size || this.CgiReq == Enums.CgiReqT.ivmd3d_object2_size)
             {
-                if (!string.IsNullOrEmpty(txtBox.Text))
-                {
-                    if (int.TryParse(txtBox.Text, out int i))
-                    {
-                        // With the default Maximum the limit is five characters, so typing a sixth
-                        // digit into 12345 restores 12345. The check is on length, not value, so
-                        // 99999 passes here and is clamped later in LostFocus.
-                        int MaxLen = Maximum.ToString().Length;
-                        // 输入的是大于最大值的值，丢弃输入
-                        if (txtBox.Text.Length > MaxLen)
-                        {
-                            txtBox.Text = prevText;
-                            txtBox.SelectionStart = txtBox.Text.Length;
-                        }
-                    }
-                    else
-                    {
-                        // Non-numeric text such as a typed letter restores the last accepted text;
-                        // assigning Text raises TextChanged again, which rechecks the restored
-                        // text.
-                        txtBox.Text = prevText;
-                        txtBox.SelectionStart = txtBox.Text.Length;
-                    }
-                    prevText = txtBox.Text;
-                }
-                else
-                {
-                    // An emptied box makes Maximum the fallback, so with the defaults a letter
-                    // typed next turns the box into 24576.
-                    prevText = Maximum.ToString();
-                }
+                // A typed letter, or a sixth digit typed into 12345, restores the last accepted
+                // text; assigning Text raises TextChanged again, which rechecks the restored text.
+                if (!IsAcceptedText(txtBox.Text))
+                {
+                    txtBox.Text = prevText;
+                    txtBox.SelectionStart = txtBox.Text.Length;
+                }
+
+                // An emptied box is remembered as empty, so a letter typed next leaves it empty.
+                prevText = txtBox.Text;
             }
         }
 
@@ -147,39 +126,34 @@
         {
             if (this.CgiReq == Enums.CgiReqT.ivmd3d_object1_size || this.CgiReq == Enums.CgiReqT.ivmd3d_object2_size)
             {
-                if (!string.IsNullOrEmpty(txtBox.Text))
-                {
-                    // Parseable numbers are clamped: with the defaults 30000 becomes 24576 and 30
-                    // becomes 64, and the caret moves to the end after each rewrite.
-                    if (int.TryParse(txtBox.Text, out int i))
-                    {
-                        // 输入的是大于最大值的值，给最大值
-                        if (i > this.Maximum)
-                        {
-                            i = Maximum;
-                            txtBox.Text = i.ToString();
-                            txtBox.SelectionStart = txtBox.Text.Length;
-                        }
-                        // 输入的是小于最小值的值，给最小值
-                        else if (i < this.Minimum)
-                        {
-                            i = Minimum;
-                            txtBox.Text = i.ToString();
-                            txtBox.SelectionStart = txtBox.Text.Length;
-                        }
-                    }
-                    else
-                    {
-                        // Text that does not parse as an int goes back to the last accepted value.
-                        txtBox.Text = prevText;
-                        txtBox.SelectionStart = txtBox.Text.Length;
-                    }
-                }
-                else
-                {
-                    // An empty box is filled with Minimum on leaving, so the field is not left
-                    // blank for these requests.
-                    txtBox.Text = Minimum.ToString();
+                // Text that does not parse as an int goes back to the last accepted value. An
+                // empty box, or an empty last accepted value, takes Minimum, so the field is not
+                // left blank for these requests.
+                if (!int.TryParse(txtBox.Text, out int i)
+                    && (string.IsNullOrEmpty(txtBox.Text) || !int.TryParse(prevText, out i)))
+                {
+                    i = Minimum;
+                }
+
+                // The number is clamped: with the defaults 30000 becomes 24576 and 30 becomes 64.
+                // 输入的是大于最大值的值，给最大值
+                if (i > this.Maximum)
+                {
+                    i = Maximum;
+                }
+                // 输入的是小于最小值的值，给最小值
+                else if (i < this.Minimum)
+                {
+                    i = Minimum;
+                }
+
+                // The box is left holding the plain number, so "+500" and "00500" both become 500;
+                // the caret moves to the end after a rewrite.
+                string plainText = i.ToString();
+                if (txtBox.Text != plainText)
+                {
+                    txtBox.Text = plainText;
+                    txtBox.SelectionStart = txtBox.Text.Length;
                 }
 
                 // prevText is updated after every branch, so a later invalid edit falls back to
@@ -225,7 +199,23 @@
             ctrl.SetBinding(prop, binding);
         }
 
+        // Last text that passed IsAcceptedText; it is empty when the box was emptied.
         string prevText = "";
+
+        /// <summary>
+        /// Tells whether an object size box may hold this text while it is being typed: empty, or
+        /// a number with no more characters than Maximum. The check is on length, not value, so
+        /// with the default Maximum 99999 passes here and is clamped later in LostFocus.
+        /// </summary>
+        private bool IsAcceptedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return int.TryParse(text, out int i) && text.Length <= Maximum.ToString().Length;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -247,9 +237,10 @@
         private void TextBoxAIElement_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtToolTip.FontFamily = this.FontFamily;
-            // Seeds prevText with whatever the box holds after loading, so the first rejected edit
-            // has something to restore.
-            this.prevText = txtBox.Text;
+            // Seeds prevText with what the box holds after loading, so the first rejected edit has
+            // something to restore. Text that would itself be rejected is not kept, since
+            // restoring it would undo every attempt to correct it.
+            this.prevText = IsAcceptedText(txtBox.Text) ? txtBox.Text : string.Empty;
         }
 
         /// <summary>
@@ -304,7 +295,7 @@
                     // falls into the conversion branch and yields "0".
                     int tmpVal = this.txtBox.Text.ToTypeDef<int>(0);
                     // Numbers up to 79 are multiplied by 2.54 and rounded, while larger numbers
-                    // are returned as typed; 50 gives 127. The values 39 and 79 are fixed at 100
+                    // come back as plain digits; 50 gives 127. The values 39 and 79 are fixed at 100
                     // and 200 because the formula would give 39*2.54 = 99.06 → 99 and 79*2.54 =
                     // 200.66 → 201.
                     if (tmpVal <= 79)
@@ -324,7 +315,9 @@
                         }
 
                     }
-                    return txtBox.Text;
+                    // The number itself, not the text: the box may still hold "+500" or "00500"
+                    // when it has not lost focus yet.
+                    return tmpVal.ToString();
                 }
                 else
                 {
@@ -368,7 +361,8 @@
                             return dValue;
                         }
                     }
-                    return txtBox.Text;
+                    // As in GetDispValue, signs, spaces and leading zeros are not passed on.
+                    return tmpVal.ToString();
                 }
                 else
                 {
